The shell menu's web verb works only when exactly one path is selected. With two or more selected it does nothing at all: no page opens and nobody is told why. Someone who wants to look at several files on the web has to repeat the menu for each one.

Open the web page of every selected item, in selection order. Items that have no id yet should be passed over without holding up the others, and so should a page that the browser fails to open. A huge selection must not flood the browser, so open at most ten pages and log when some are left out. A single selection should behave as it does today.

The web branch of InvokeShellMenu carries the extra condition files.Length == 1. When the verb arrives with two paths, that condition is false, and since this is the last branch of the chain, the method simply ends. The user clicks a menu entry and gets no page and no message. The restriction is not forced by anything in the branch: it looks up files[0], takes its Id and starts the browser on "/f/" plus that id, which can be done as well for each path in turn.

The selection itself already arrives whole. MivotoWCF passes its fileList straight into ShellMenuEventArgs, so a caller can hand over several paths with this verb today. Whether the shell extension offers the web row for a multiple selection still has to be checked; if it hides the row there, this side is ready and the menu needs its own follow-up. The method's signature and the verb names stay as they are.

I relax the condition to files.Length > 0 and move the work into a private method, OpenShellWebPages. Keeping the lower bound matters a little: an empty selection does nothing today, and this way it still does not even resolve IGetMivotoObjectInfo. A loop written straight into the branch would also work, but with the lookup, the limit and the error handling it would swamp a chain whose other arms only open a form.

Take two paths whose ids are a1 and b2. Under the present condition the length is 2, the branch is skipped and nothing opens. With the new one, both lookups run, the list holds "/f/a1" and "/f/b2", and the browser is started for each in that order. With only the first path selected, the list holds "/f/a1" alone and the browser is started once, exactly as now.

A path without an id makes the present branch return. For one path that is right, but in a loop a return would throw away everything after it, so such a path is just not added to the list. If the first of three paths has no id, the other two pages still open. A single path without an id leaves the list empty and nothing happens, which matches today's result.

There has to be an upper bound, because selecting a whole folder's content is one keystroke and each page is a separate Process.Start. I settle on ten, held in a named constant. The count is taken after the lookups, so items without a page do not use up places: twelve paths of which three have no id give nine pages, and all nine open. Twelve paths that all have ids give ten pages and a warning reading "Opening the first 10 of 12 web pages". The cost is that every selected path is looked up even when most pages are dropped; I accept that so the log line can state the true total.

Asking the user to confirm a large selection would be the more talkative alternative. I decide against it because the WCF side runs this call through runOnUIThread.Run, and a modal question there would probably hold the shell's request open until someone answers. Refusing the whole selection above the limit would bring back the silent nothing that is the problem here. Opening the first ten and logging the rest is predictable and never blocks.

The try block now sits inside the loop, around one page at a time. The list holds only the "/f/" part, so WebUrl is still called within the try, and a failure there or in Process.Start ends up in the same "Open browser failure" warning as before. The next page is then attempted. If no browser can be started at all, this writes up to ten such warnings instead of one, which is tolerable. An exception from the lookup itself is not caught today and still is not; because all lookups come first, it would leave no page opened, not half of them.

The summary above the class says that each verb opens its screen, so I add that the web verb opens a browser page per path. Tests should pin down the condition and the counting: no paths, one path with an id, one without, a mix where the first has none, exactly ten pages with no warning, and eleven pages with ten opened and the warning. Process.Start is called directly, so the opening part probably has to be checked by hand or through the log, unless a seam is introduced later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Autofac;
 using LibShellActionShared;
@@ -14,11 +15,14 @@
     /// <summary>
     /// The shell menu's verbs on the selected paths, named as 008's features name them (WCF,
     /// LocalService) or as the shell extension's rows do (MivotoEndPointServer): each opens its
-    /// screen. Called on the UI thread.
+    /// screen, the web verb a browser page per path. Called on the UI thread.
     /// </summary>
     public partial class MivotoClient
     {
         private static readonly Logger ShellLog = LogManager.GetLogger("ShellMenu");
+
+        /// <summary>The most browser pages one web verb opens, however many paths are selected.</summary>
+        private const int MaxShellWebPages = 10;
 
         public void InvokeShellMenu(ShellMenuEventArgs e)
         {
@@ -63,14 +67,37 @@
                 new StormLocalUploaderForm(container, this, files, airbrake,
                     folderId => _ = container.Resolve<StormUiAction>().ResumeUploadAsync(files, folderId)).Show();
             }
-            else if (Is(e, MivotoFeatures.Web, MivotoFeatureVerbs.FileWeb) && files.Length == 1)
+            else if (Is(e, MivotoFeatures.Web, MivotoFeatureVerbs.FileWeb) && files.Length > 0)
             {
-                var id = container.Resolve<IGetMivotoObjectInfo>().GetMivotoObjectInfo(files[0])?.Id;
-                if (id == null)
-                    return;
+                OpenShellWebPages(files);
+            }
+        }
+
+        /// <summary>
+        /// Opens the web page of each path, in the order given, up to MaxShellWebPages of them. A path
+        /// without an id has no page: it is passed over and does not count towards the limit.
+        /// </summary>
+        private void OpenShellWebPages(string[] files)
+        {
+            var resolver = container.Resolve<IGetMivotoObjectInfo>();
+            var pages = new List<string>();
+            foreach (var file in files)
+            {
+                var id = resolver.GetMivotoObjectInfo(file)?.Id;
+                if (id != null)
+                    pages.Add("/f/" + id);
+            }
+            if (pages.Count > MaxShellWebPages)
+            {
+                ShellLog.Warn("Opening the first {0} of {1} web pages", MaxShellWebPages, pages.Count);
+                pages.RemoveRange(MaxShellWebPages, pages.Count - MaxShellWebPages);
+            }
+            foreach (var page in pages)
+            {
+                // One page's failure does not keep the others from opening.
                 try
                 {
-                    Process.Start(WebUrl("/f/" + id));
+                    Process.Start(WebUrl(page));
                 }
                 catch (Exception ex)
                 {
